When a contact is unregistered while both its own section and Favorites are collapsed, the list on screen is not refreshed. If that contact was the last one its section had to show, the section's header stays behind as a row with nothing under it, and the displayed rows no longer agree with the contacts the list holds. Dropping a contact should always bring the displayed list up to date, whether or not its sections are collapsed. State changes that only rename a contact inside collapsed sections should still not cause a redraw.

UpdateItem does two different jobs depending on _result. When it is true, the contact is dropped from _listFavorites and from oldlist, the list of its category. When it is false, the stored entry gets a new name with the other state prefix. Both paths then meet the same final test: UpdateAll runs only if hiden is false, and hiden is true exactly when the category section and Favorites are both collapsed.

For a rename that test makes sense. A collapsed section shows none of its entries, so a new sort name changes nothing on screen. For a removal the reasoning breaks down, because a collapsed section is not entirely absent from the list: it keeps a header, and the header should stand only while the section has something behind it. Removing an entry can therefore change the visible rows even though the entry itself was not visible. The present condition treats "the contact is hidden" as if it meant "the rows are unaffected", and that is the cause.

Take a radio contact with key "17" that is the only entry in its category list and is not a favorite, with both sections collapsed. The flag stays true after it is combined with the Favorites check. The Favorites search gives -1, the category search gives 0, and RemoveAt(0) empties the list. Then !hiden is false and UpdateAll is skipped, so the header remains over an empty section. With the new condition the category removal reports true, removed becomes true, and UpdateAll runs despite hiden being true.

The leftover header is probably more than a cosmetic matter. The source list has changed without the RecyclerView being told, so the next rebuild of the rows can produce fewer of them than the view believes it has. A tap on that header is a likely trigger, and RecyclerView is strict about row counts that shift without a notification. How the header tap behaves in that state still has to be checked, but refreshing at the moment of removal takes away the mismatch it would depend on.

The simplest alternative is to drop the hiden test and refresh every time. That would also cure the problem, but it would redraw the whole list for each state change in collapsed sections, which is precisely what the test exists to avoid. Another idea is to refresh only when the category list becomes empty. That is too narrow: the section is also filtered by the search text, so the removed contact may be the only match while other contacts remain in the list. Refreshing whenever an entry really was removed covers both situations without repeating the filter here.

To know that something was removed, I move the two nearly identical search-and-remove sequences into one private method, RemoveEntry, which returns whether it found an entry. It keeps the same match on item type and key and still takes the last match, so an entry of another category with the same key is left alone. I store the two results in separate variables before combining them. Writing both calls directly around a short-circuiting operator would skip the category removal whenever the contact was also a favorite, which would be a worse bug than the one I am fixing.

The remaining combinations keep their outcome. If _result is true but neither list holds the contact, removed stays false and hiden alone decides, as today. If IBob becomes ABob while both sections are collapsed, removed is false and hiden is true, so no redraw happens. If either section is expanded, UpdateAll runs as before. UpdateItem keeps its signature, and the user table that calls it with mkt needs no change; the only thing it can notice is the extra refresh after a removal.

A test should pin down the removal of the last contact with both sections collapsed, checking that ItemCount falls and that a full change notification is raised. A second case should remove a contact that sits in Favorites as well as in its category, and confirm that both entries are gone. A third should rename a contact under collapsed sections and expect no notification. It is also worth covering an active search in which the removed contact is the only match.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Reads the unregister result first. When it is true, the contact is dropped from
 		/// Favorites and from its category list; otherwise the entry is renamed so that its
-		/// one-letter state prefix matches the new state.
+		/// one-letter state prefix matches the new state. Dropping an entry always refreshes the
+		/// list; a rename does so only while one of the affected sections is expanded.
 		/// </summary>
 		public void UpdateItem(MessageKeyType mkt)
 		{
@@ -101,29 +102,20 @@
 						break;
 				}
 
-				// The refresh is skipped only when both the category section and Favorites are
-				// collapsed.
+				// A rename needs no refresh when both the category section and Favorites are
+				// collapsed, because neither of them shows the entry.
 				hiden = hiden && HidenItems.Contains(MessageUserItemType.FavoriteTitle);
 
+				// A collapsed section still shows its header while it has a matching entry, so
+				// dropping an entry can take the header away and must refresh in any case.
+				var removed = false;
+
 				if(_result)
 				{
-
-					// The item type check keeps an entry of another category with the same key
-					// from matching; the last match is the one removed.
-					_remove = _listFavorites.FindLastIndex(t => t.Item2.CurrentItemType == itemType && t.Item2.Key == mkt.UniqueKey);
-					if(_remove >= 0)
-					{
-						var xx = _listFavorites[_remove].Item2;
-						_listFavorites.RemoveAt(_remove);
-					}
-
-					_remove = oldlist.FindLastIndex(t => t.Item2.CurrentItemType == itemType && t.Item2.Key == mkt.UniqueKey);
-					if(_remove >= 0)
-					{
-						var xx = oldlist[_remove].Item2;
-						oldlist.RemoveAt(_remove);
-					}
-
+					// Both lists must be searched, so the results are combined only afterwards.
+					var fromFavorites = RemoveEntry(_listFavorites, itemType, mkt.UniqueKey);
+					var fromCategory = RemoveEntry(oldlist, itemType, mkt.UniqueKey);
+					removed = fromFavorites || fromCategory;
 				}
 				else
 				{
@@ -148,7 +140,7 @@
 
 				}
 
-				if(!hiden)
+				if(removed || !hiden)
 					UpdateAll();
 			});
 		}
@@ -169,6 +161,20 @@
 		/// again.
 		/// </summary>
 		List<MessageUserItemType> HidenItems = new List<MessageUserItemType>();
+
+		/// <summary>
+		/// Drops the last entry with the given item type and key and returns whether there was
+		/// one. The type check keeps an entry of another category with the same key from matching.
+		/// </summary>
+		bool RemoveEntry(TupleList<string, MessageUserItem> list, MessageUserItemType itemType, string key)
+		{
+			var index = list.FindLastIndex(t => t.Item2.CurrentItemType == itemType && t.Item2.Key == key);
+			if(index < 0)
+				return false;
+
+			list.RemoveAt(index);
+			return true;
+		}
 
 		/// <summary>
 		/// Filters a section by the search text, matched against the title and detail that GetItem
